Checking a run of waybills in the identification grid takes one click per row, because the only bulk choice is the header checkbox, which checks or clears everything. I want Shift+click to give every displayed row, from the last individually clicked row to the current one, the check state of that earlier row. Select-all, clear-all and reloading should forget the earlier row, after which Shift+click acts like a plain click. A plain click must toggle the row under the pointer, not whichever row has focus, and clicks on non-data rows should change no check.

The row branch of `OnGridMouseDown` knows only one gesture. When the hit test says the pointer is on a cell, it reads `Check` from the focused row and calls `UncheckFocusedRow` or `CheckFocusedRow`. The modifier keys are never consulted, so Shift+click does exactly what a click does. Someone who wants 40 consecutive waybills out of several hundred either clicks 40 times or uses the header checkbox and then clears the rest by hand.

The same branch has a second weakness that matters more once ranges exist. It finds the hit with `hi`, but then ignores `hi.RowHandle` and works on the focused row. A mouse-down handler on the view probably runs before the grid moves focus, in which case the click flips the row that was focused earlier. I still have to check which event the handler is attached to, but using the handle from the hit test is right in either order. A range cannot be built on an uncertain row, because both of its ends must be the rows the user pointed at.

Take ten unchecked rows, with row handles 0 to 9, and no grouping. The user clicks the row with handle 2 and then holds Shift and clicks the row with handle 6. Today the second click changes one row. If focus has already moved, handle 6 becomes checked and 3, 4 and 5 stay unchecked. If focus is still on handle 2 and that row is checked, the second click unchecks it. With the new code the first click checks handle 2 and remembers it, and the second click leaves handles 2 to 6 checked, which is five rows.

I need a rule for the state the range receives. Flipping each row would turn a partly checked stretch into its inverse, which nobody wants. I copy the current state of the remembered row instead. If the user has just checked handle 2, the range becomes checked; if the user has just cleared it, the range becomes cleared. In the second case, with all ten rows checked beforehand, clicking handle 2 and then Shift+clicking handle 6 clears handles 2 to 6 and leaves the other five checked. One gesture therefore serves both directions.

The remembered row has to survive sorting and filtering between the two clicks. A row handle follows the display order, so after a sort the saved number 2 could name a different waybill. I store the `DataRow` in `checkAnchorRow` and look up its current position when Shift is held. The lookup is a linear walk over the displayed rows, comparing references, and it runs only on a Shift+click. That cost is comparable to one pass of `GetCheckedCount`, which the header click already makes.

The walk uses visible indexes rather than counting handles directly. `RowCount` covers displayed rows, and in a grouped view that includes group headings, whose handles are negative. `GetVisibleRowHandle` translates each position, and negative handles are skipped both when searching for the start row and when applying the state. As a result a range that crosses a group heading affects the data rows around it, and rows inside a collapsed group are left alone. I prefer that, because silently checking a waybill the user cannot see would be a nasty surprise in a form that selects bills for further work.

If the start row has been filtered out or is inside a collapsed group, the search returns -1 and the click falls back to an ordinary toggle of the clicked row. The clicked row then becomes the new start. The same fallback covers the very first Shift+click, when nothing is remembered yet. I think this is better than ignoring the click, since the user still sees a response and can carry on from there.

A filter on the `Check` column itself is a subtle case. Changing a value can probably make its row drop out of the view at once, which shifts every later visible index. Going upwards would then skip rows. `CheckRange` first reads the state to copy and then runs from the highest index to the lowest, so a row that disappears only moves positions that are already handled. In an ungrouped grid this keeps the remaining indexes valid without a temporary list.

After a Shift+click I leave the start row where it is. With handle 2 as the start and handle 6 already reached, a further Shift+click on handle 8 extends the check through 8. A later Shift+click on handle 4 only writes handles 2 to 4 and does not clear 5 to 8. That means the range never undoes checks outside the stretch being pointed at, which suits checkboxes better than the shrinking behaviour of a highlighted selection.

The header click needs attention too. After a clear-all the remembered row is unchecked, so a following Shift+click would clear a range that is already clear and look broken. Forgetting the start row in the header branch means the next Shift+click checks the clicked row and starts afresh. It happens after either `UncheckAllRows` or `CheckAllRows`, because both wipe out the individual choice that the start row stood for.

Reloading must forget the start row as well. The reference comparison would never match a row of a new table, so a stale start could not produce a wrong range, but the stored `DataRow` would keep the replaced table alive. `LoadBills`, `BindGridData` and `GridViewBindIF` each contain the same block that adds `Check`, moves it to position 0 and fills it with false. Rather than repeat the reset three times, I put that block and the reset into `InitRowChecks`. The three methods call it at the point where the block stands today, so the order relative to setting `billGrid.DataSource` does not change.

I considered turning on the grid's own multi-row selection and deriving the checks from it. That would make highlighting and checking two views of one state, and the grid currently treats `Check` as real data in `billPictureTable`, so other code probably reads it from there. Writing the same column through `SetRowCellValue` leaves that model untouched. `CheckFocusedRow` and `UncheckFocusedRow` lose their callers in this handler, but I keep both because the class is partial and another part may use them.

Clicks on cells that belong to no data row, such as the filter row, also need a decision. Now that the clicked handle is used, reading `Check` there would give no value and the cast to bool would fail. Requiring `hi.RowHandle >= 0` excludes them. Today such a click still reads the focused row and may toggle it, so this is a visible difference, though a sensible one. The cast is safe for data rows because every loaded row starts with an explicit false.

Tests should pin down the following against a bound view. A downward range and an upward range between handles 2 and 6 must give the same five rows. A cleared start row must clear the range. A sort between the clicks must still start from the same waybill, and a filtered-out start row must lead to a single toggle. Shift+click after the header checkbox or after a reload must also affect only the clicked row. Finally, a plain click on a row without focus must change that row and no other.

@@ -35,12 +35,7 @@
         private void LoadBills(string SqLiteCommand)
         {
             billPictureTable = (DataTable)sqLiteHelper.ExecuteDataTable(SqLiteCommand);
-            billPictureTable.Columns.Add("Check", typeof(bool));
-            billPictureTable.Columns["Check"].SetOrdinal(0);
-            for (int i = 0; i < billPictureTable.Rows.Count; i++)
-            {
-                billPictureTable.Rows[i]["Check"] = false;
-            }
+            InitRowChecks();
             billGrid.DataSource = billPictureTable;
             bandedGridView.Columns["Check"].FixedWidth = true;
             bandedGridView.Columns["Check"].OptionsColumn.ShowCaption = false;
@@ -57,12 +52,7 @@
         private void BindGridData(DataTable dt)
         {
             billPictureTable = dt;
-            billPictureTable.Columns.Add("Check", typeof(bool));
-            billPictureTable.Columns["Check"].SetOrdinal(0);
-            for (int i = 0; i < billPictureTable.Rows.Count; i++)
-            {
-                billPictureTable.Rows[i]["Check"] = false;
-            }
+            InitRowChecks();
             billGrid.DataSource = billPictureTable;
             bandedGridView.RefreshData();
             bandedGridView.Columns["Check"].FixedWidth = true;
@@ -88,12 +78,7 @@
             {
                 billPictureTable = (DataTable)sqLiteHelper.ExecuteDataTable(cmdSqLite);
                 billGrid.DataSource = billPictureTable;
-                billPictureTable.Columns.Add("Check", typeof(bool));
-                billPictureTable.Columns["Check"].SetOrdinal(0);
-                for (int i = 0; i < billPictureTable.Rows.Count; i++)
-                {
-                    billPictureTable.Rows[i]["Check"] = false;
-                }
+                InitRowChecks();
                 billGrid.DataSource = billPictureTable;
                 bandedGridView.Columns["Check"].FixedWidth = true;
                 bandedGridView.Columns["Check"].OptionsColumn.ShowCaption = false;
@@ -198,6 +183,26 @@
         }
 
         #region 全选
+        /// <summary>
+        /// 最近一次单独点击的行，Shift 范围勾选以它为起点
+        /// </summary>
+        private DataRow checkAnchorRow;
+
+        /// <summary>
+        /// 为新加载的数据添加 Check 列（默认不勾选），并清除范围勾选的起点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitRowChecks()
+        {
+            checkAnchorRow = null;
+            billPictureTable.Columns.Add("Check", typeof(bool));
+            billPictureTable.Columns["Check"].SetOrdinal(0);
+            for (int i = 0; i < billPictureTable.Rows.Count; i++)
+            {
+                billPictureTable.Rows[i]["Check"] = false;
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -252,16 +257,18 @@
                     UncheckAllRows();
                 else
                     CheckAllRows();
-            }
-            if (hi.InRow && hi.InRowCell)
-            {
-                if ((bool)bandedGridView.GetFocusedRowCellValue("Check"))
-                {
-                    UncheckFocusedRow();
+                checkAnchorRow = null;
+            }
+            if (hi.InRow && hi.InRowCell && hi.RowHandle >= 0)
+            {
+                int anchorIndex = (ModifierKeys & Keys.Shift) == Keys.Shift ? FindCheckAnchorIndex() : -1;
+                if (anchorIndex >= 0)
+                {
+                    CheckRange(anchorIndex, bandedGridView.GetVisibleIndex(hi.RowHandle));
                 }
                 else
                 {
-                    CheckFocusedRow();
+                    ToggleRowCheck(hi.RowHandle);
                 }
             }
         }
@@ -324,6 +331,60 @@
         private void UncheckFocusedRow()
         {
             bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.Columns["Check"], false);
+        }
+
+        /// <summary>
+        /// 切换指定行的勾选状态，并记为范围勾选的起点
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleRowCheck(int rowHandle)
+        {
+            GridColumn column = bandedGridView.Columns["Check"];
+            bool isChecked = (bool)bandedGridView.GetRowCellValue(rowHandle, column);
+            checkAnchorRow = bandedGridView.GetDataRow(rowHandle);
+            bandedGridView.SetRowCellValue(rowHandle, column, !isChecked);
+        }
+
+        /// <summary>
+        /// 查找范围勾选起点当前的显示位置
+        /// </summary>
+        /// <returns>没有起点或起点未显示时返回 -1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindCheckAnchorIndex()
+        {
+            if (checkAnchorRow == null) return -1;
+            for (int i = 0; i < this.bandedGridView.RowCount; i++)
+            {
+                int rowHandle = bandedGridView.GetVisibleRowHandle(i);
+                if (rowHandle >= 0 && bandedGridView.GetDataRow(rowHandle) == checkAnchorRow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将起点行的勾选状态应用到起点与点击行之间所有显示的数据行
+        /// </summary>
+        /// <param name="anchorIndex"></param>
+        /// <param name="clickedIndex"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRange(int anchorIndex, int clickedIndex)
+        {
+            GridColumn column = bandedGridView.Columns["Check"];
+            object anchorValue = bandedGridView.GetRowCellValue(bandedGridView.GetVisibleRowHandle(anchorIndex), column);
+            int first = Math.Min(anchorIndex, clickedIndex);
+            //从后往前处理，某行因筛选而消失时不影响前面行的位置
+            for (int i = Math.Max(anchorIndex, clickedIndex); i >= first; i--)
+            {
+                int rowHandle = bandedGridView.GetVisibleRowHandle(i);
+                if (rowHandle >= 0)
+                {
+                    bandedGridView.SetRowCellValue(rowHandle, column, anchorValue);
+                }
+            }
         }
 
         #endregion
